In the 专业工程暂估价及结算价表 table, one item whose Je is not a plain number stops the whole report with an exception. Blanks only, scientific notation such as 1.2E+05, and text such as "/" all do this; only a truly empty Je is tolerated. A single odd entry should not cost the user the report. Blanks should count as empty, and scientific notation should be read as the number it is. Anything else should be printed as written and left out of the total, with the 合计 label saying how many amounts were not counted. Amounts accepted today must print and add up as before.

Each item row uses Je for two things: to add it to num, and to fill the amount cell through ConvertJE_ContainsResult_0. The sum goes through Convert.ToDecimal, guarded only by a comparison with the empty string. Any other non-numeric text that the conversion rejects raises FormatException, as the comment above it admits, and nothing around the loop body catches it. The remaining rows and the total are therefore never written.

The rejected inputs are not all alike. A Je of a few blanks means the same as an empty one, but the comparison with "" misses it. A value like 1.2E+05 is a perfectly good number, yet Convert.ToDecimal on a string does not accept an exponent. A slash or a word is not an amount at all. I want to treat these three separately, because turning everything unreadable into 0 would print a wrong figure where the source has something a reader ought to see.

For real text, I print it in the amount cell as it stands, trimmed, and keep it out of num. I use AddToCell2_Left for that, since the neighbouring text cells already take raw attribute strings that way, and it sets the entry apart from the right-aligned figures. I do not send such text through ConvertJE_ContainsResult_0, which probably expects something numeric. The row still gets exactly one cell in that position, so the seven-cell layout described in the comment holds.

Leaving an amount out silently would make the total misleading, so I count the skipped items and put the count in the 合计 label. When nothing is skipped the label is exactly 合计, as now. The label still spans three columns, so the closing row keeps its shape. A catch around the conversion would be shorter, but it would lump exponent values with slashes and still need all of this handling afterwards.

The reading goes into a small private helper that returns the amount and the text to hand to the formatter. It first tries NumberStyles.Number with the current culture, which is how Convert.ToDecimal reads a string today, so every value accepted now gives the same amount, and its original text still goes to the formatter untouched. Only when that fails does it try again with exponents allowed, and then it passes on the plain decimal text, because I cannot assume the formatter understands an exponent. Blanks are passed on as "", the same string an empty Je already sends.

Take three items with Je of 100, 1.2E+05 and "/". Under the present lines the first adds 100 to num and the second throws, so the third is never reached. Under the new ones num becomes 100 and then 120100, the second cell is formatted from 120000, and the third shows "/" on the left. The total is formatted from 120100 and its label reads 合计（1项金额未计入）. With a single item whose Je is two spaces, today's code throws, while the new code adds 0, formats "" and leaves the label plain.

A number too large for decimal also changes behaviour. Convert.ToDecimal raises OverflowException for it, whereas TryParse returns false, so it is printed as written and counted among the skipped ones. That is why the label speaks of amounts not counted instead of non-numeric ones. I leave the sum itself and its rounding alone: num is still accumulated unrounded and rounded once at the end.

Tests should pin the three rejected kinds separately, plus a mixed table checking both the total and the count in the label. They should also hold that an empty Je, a plain figure and one with thousands separators give what they give today, and that every row still fills seven cells. How ConvertJE_ContainsResult_0 renders "" and plain decimals is worth checking once, though both kinds of string already reach it in the present code.

@@ -3,6 +3,7 @@
     using iTextSharp.text;
     using iTextSharp.text.pdf;
     using System;    
+    using System.Globalization;
     using System.Xml;
 
     public class ZheJiang_tZYGC_Writer : IReportWriter_ZJ
@@ -29,6 +30,8 @@
             //将报价项目加入到PDF报表中
             XmlNodeList selectNodes = globalCache.doc_temp.SelectNodes("Dwgcxx/Zygczg/ZygczgMx");
             decimal num = 0M;
+            // Items whose Je cannot be read as an amount and so is missing from num.
+            int uncounted = 0;
             for (int i = 0; i < selectNodes.Count; i++)
             {
                 XmlNode node = selectNodes[i];
@@ -36,25 +39,60 @@
                 pdfGenerate.AddToCell2(de.GetAttribute("Xh"));
                 pdfGenerate.AddToCell2_Left(de.GetAttribute("Mc"), 1, 1);
                 pdfGenerate.AddToCell2_Left(de.GetAttribute("Gcnr"), 1, 1);
-                // Je is summed unrounded. An empty Je counts as 0; other non-numeric text throws
-                // FormatException.
-                num += Convert.ToDecimal((de.GetAttribute("Je")) == "" ? "0" : de.GetAttribute("Je"));
                 // Je lands under 暂估金额. The two blanks leave 结算金额 and 差额± empty, and Bz fills 备注,
                 // keeping seven cells per row.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(de.GetAttribute("Je")), 1, 1);
+                string je = de.GetAttribute("Je");
+                decimal amount;
+                string jeText;
+                if (TryReadJe(je, out amount, out jeText))
+                {
+                    // Je is summed unrounded.
+                    num += amount;
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(jeText), 1, 1);
+                }
+                else
+                {
+                    // Not an amount: print it as written and leave it out of the total.
+                    uncounted++;
+                    pdfGenerate.AddToCell2_Left(je.Trim(), 1, 1);
+                }
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(de.GetAttribute("Bz"),1,1);
             }
             // A three-column label, the rounded total under 暂估金额, then three blanks give 3 + 1 + 3
             // = 7 cells. The total uses banker's rounding.
-            pdfGenerate.AddToCell2("合计", 1, 3);
+            string totalLabel = uncounted == 0 ? "合计" : "合计（" + uncounted.ToString() + "项金额未计入）";
+            pdfGenerate.AddToCell2(totalLabel, 1, 3);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(num, 2).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(table2, section);            
             pdfGenerate.NewSectionPage(section);
+        }
+
+        // Reads one Je. A blank Je counts as 0. jeText is the text to format for the cell: Je itself,
+        // or plain decimal text when Je is in scientific notation. Returns false for anything else.
+        private static bool TryReadJe(string je, out decimal amount, out string jeText)
+        {
+            amount = 0M;
+            jeText = je;
+            if (je.Trim() == "")
+            {
+                jeText = "";
+                return true;
+            }
+            if (decimal.TryParse(je, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return true;
+            }
+            if (decimal.TryParse(je, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out amount))
+            {
+                jeText = amount.ToString();
+                return true;
+            }
+            return false;
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
